The wide-footprint cell check that decides whether a fallback candidate may start an analysis run is written out twice in the frame-processing path. The cooldown path uses it to build a synthetic candidate, and the fallback re-verification just before the analysis gate uses it again. The two copies use the same thresholds (4 qualified cells, 18% unstable, 4 stable, or 6 stable and at most 2 unstable region cells), but they are phrased differently, so they can drift apart when one is tuned. Both should use one definition, and which candidates are accepted or rejected must not change.

Today the cooldown fallback in ProcessFrameAsync calls SceneTracker.CountQualifiedCells over WideFootprint with a minimum age of 2. When at least 4 cells qualify, it returns early if unstable cells exceed 18% of the qualified total, and it sets qualifies from whether at least 4 cells are stable. With fewer than 4 qualified cells it switches to CountRegionCells. There it rejects when more than 2 region cells are unstable, and qualifies needs at least 6 stable. It copies the three counts into stableCells, confirmedCells and unstableCells through locals with different names in each branch.

Further down, the block that runs when fromFallback is set does the same two-tier count again, this time with a minimum age of 2 or 3 depending on inCooldown. It folds "not enough stable" and "too unstable" into one early return. The thresholds agree, but each copy states them its own way. The first copy also guards the ratio test with qualifiedUnstable > 0, and the second does not. A reader has to convince themselves that both copies mean the same thing, and anyone adjusting 18%, 4 or 6 has to remember there are two places.

I want one private helper that runs the count for a given minimum age. It returns false when the footprint is too unstable to use at all. It reports through an out flag whether enough cells are stable, and it hands back the stable, confirmed and unstable counts. Keeping "rejected" apart from "not qualified" matters, because the cooldown path treats them differently. A rejection ends the frame. A non-qualifying footprint only skips building the synthetic candidate and carries on, and the frame can still start a run if SceneTracker offered a settled candidate of its own. The re-verification treats both as a reason to return, so there I can combine the two with a simple or.

I also looked at returning a small enum with three states, or a tuple. An enum means adding a new type for one caller pair, and a tuple would bring in named elements that the file does not use anywhere else. A bool return plus out parameters is the pattern this file already follows when it calls CountQualifiedCells and CountRegionCells, so the helper matches its surroundings. Passing the helper's own out parameters straight through to those two calls also removes the copying between region and qualified locals.

The equivalence with the first copy needs one check. Its rejection test is qualifiedUnstable > 0 && qualifiedUnstable * 100 > qualifiedTotal * 18. The helper accepts when unstable * 100 <= total * 18. That branch only runs when the total is at least 4, so with zero unstable cells the left side is 0 and the right side is at least 72. It never rejects, with or without the guard, and dropping the guard changes nothing. In the region branch, the old code rejects when unstable is above 2 and qualifies on at least 6 stable. The helper does the same. The confirmed count comes from the third out of CountRegionCells, which the code's own comment gives as confirmed after unstable and stable, and in the other branch from the second out of CountQualifiedCells.

For the re-verification, the old rejection is qualifiedStable < 4 || unstable * 100 > total * 18 in the first tier, and regionStable < 6 || regionUnstable > 2 in the second. The new form is "helper returned false or the footprint does not qualify", which expands to exactly those disjunctions in both tiers. The minimum age is still passed through unchanged, so outside a cooldown the cells must still be at least 3 frames old.

Take one example. With 9 stable and 2 unstable qualified cells, the total is 11, and 200 is greater than 198. The old cooldown path returns at once, and the new helper returns false, so the new code returns too. With 9 stable and 1 unstable the total is 10, and 100 is not greater than 180. Both versions accept, and qualifies is true. In a second example, say 2 qualified stable cells and 1 unstable leave the total at 3, and the region counts come back as 1 unstable, 7 stable and 5 confirmed. Both versions skip the ratio test, accept, set qualifies, and pass confirmedCells of 5 on to the confirmedCells >= 4 test. That means a synthetic SettlingReport is built from 7 stable and 1 unstable whenever SceneTracker offered nothing and no cached match ends the frame first.

Scope needs a little care. The out variables declared in the cooldown path's if condition live in the block of the enclosing cooldown if. That is where the later qualifies && confirmedCells >= 4 test and the SettlingReport construction read them. The re-verification sits in the sibling fromFallback block, so its own flag cannot clash. I name it stillQualifies anyway so the two are easy to tell apart when reading.

The comment at the re-verification says it uses "the same thresholds as above". Now that both sites call the same helper, I reword it so it points to the cooldown path and says outright that a non-qualifying footprint drops the candidate. The 18% worked example and the note about the unstable, stable, confirmed out order move into the helper, next to the code they describe. No public member changes. AnalyzePixels and AnalyzePixelsLight, which other parts of the class call, are left untouched.

A test should feed SceneTracker counts on both sides of every threshold: 4 qualified cells, the 18% boundary, 4 stable, 6 stable and 2 unstable. For the cooldown path, it should check that a rejection ends the frame while a non-qualifying footprint still lets SceneTracker's own candidate go ahead. For the fallback re-verification, it should check that both outcomes end the frame, with minimum ages 2 and 3. Whether a run starts should be the same as before in every case.

@@ -160,48 +160,16 @@
         // frames.
         if (inCooldown & hasDictionary && !textVisible && !sceneSettled && !isStopped)
         {
-            bool qualifies;
-            int stableCells;
-            int confirmedCells;
-            int unstableCells;
-            SceneTracker.CountQualifiedCells(
-                WideFootprint,
-                2,
-                out int qualifiedStable,
-                out int qualifiedConfirmed,
-                out int qualifiedUnstable);
-            int qualifiedTotal = qualifiedStable + qualifiedUnstable;
-            if (qualifiedTotal >= 4)
-            {
-                // Rejects when unstable cells exceed 18% of the qualified cells. For example, 9
-                // stable and 2 unstable gives 200 > 198, so it rejects; 9 stable and 1 unstable
-                // gives 100 ≤ 180, so it passes.
-                if (qualifiedUnstable > 0 && qualifiedUnstable * 100 > qualifiedTotal * 18)
-                    return Task.CompletedTask;
-
-                qualifies = qualifiedStable >= 4;
-                stableCells = qualifiedStable;
-                confirmedCells = qualifiedConfirmed;
-                unstableCells = qualifiedUnstable;
-            }
-            else
-            {
-                // With fewer than 4 qualified cells, plain region counts are used instead. Note
-                // that the out order here is unstable, stable, confirmed.
-                SceneTracker.CountRegionCells(
-                    WideFootprint,
+            // A rejected footprint ends the frame; one that merely does not qualify skips the
+            // synthetic candidate below.
+            if (!TryCountWideFootprint(
                     2,
-                    out int regionUnstable,
-                    out int regionStable,
-                    out int regionConfirmed,
-                    out _);
-                if (regionUnstable > 2)
-                    return Task.CompletedTask;
-
-                qualifies = regionStable >= 6;
-                stableCells = regionStable;
-                confirmedCells = regionConfirmed;
-                unstableCells = regionUnstable;
+                    out bool qualifies,
+                    out int stableCells,
+                    out int confirmedCells,
+                    out int unstableCells))
+            {
+                return Task.CompletedTask;
             }
 
             if (qualifies && confirmedCells >= 4)
@@ -271,33 +239,12 @@
 
         if (fromFallback)
         {
-            // Fallback candidates are re-verified with the same thresholds as above. Outside a
+            // Fallback candidates are re-verified with the same thresholds as the cooldown path,
+            // and here a footprint that does not qualify drops the candidate as well. Outside a
             // cooldown the cells must be at least 3 frames old instead of 2.
             int minimumAge = inCooldown ? 2 : 3;
-            SceneTracker.CountQualifiedCells(
-                WideFootprint,
-                minimumAge,
-                out int qualifiedStable,
-                out _,
-                out int qualifiedUnstable);
-            int qualifiedTotal = qualifiedStable + qualifiedUnstable;
-            if (qualifiedTotal >= 4)
-            {
-                if (qualifiedStable < 4 || qualifiedUnstable * 100 > qualifiedTotal * 18)
-                    return Task.CompletedTask;
-            }
-            else
-            {
-                SceneTracker.CountRegionCells(
-                    WideFootprint,
-                    minimumAge,
-                    out int regionUnstable,
-                    out int regionStable,
-                    out _,
-                    out _);
-                if (regionStable < 6 || regionUnstable > 2)
-                    return Task.CompletedTask;
-            }
+            if (!TryCountWideFootprint(minimumAge, out bool stillQualifies, out _, out _, out _) || !stillQualifies)
+                return Task.CompletedTask;
 
             if (Volatile.Read(ref analysisGate) == 0 && TryMatchCandidate(frame, SceneKeyProvider()))
                 return Task.CompletedTask;
@@ -420,6 +367,46 @@
             null,
             0,
             0);
+    }
+
+    /// <summary>
+    /// Counts the WideFootprint cells that are at least minimumAge frames old. Returns false when
+    /// too many of them are unstable; otherwise qualifies reports whether enough are stable.
+    /// </summary>
+    private bool TryCountWideFootprint(
+        int minimumAge,
+        out bool qualifies,
+        out int stableCells,
+        out int confirmedCells,
+        out int unstableCells)
+    {
+        SceneTracker.CountQualifiedCells(
+            WideFootprint,
+            minimumAge,
+            out stableCells,
+            out confirmedCells,
+            out unstableCells);
+        int qualifiedTotal = stableCells + unstableCells;
+        if (qualifiedTotal >= 4)
+        {
+            // Rejects when unstable cells exceed 18% of the qualified cells. For example, 9
+            // stable and 2 unstable gives 200 > 198, so it rejects; 9 stable and 1 unstable
+            // gives 100 ≤ 180, so it passes.
+            qualifies = stableCells >= 4;
+            return unstableCells * 100 <= qualifiedTotal * 18;
+        }
+
+        // With fewer than 4 qualified cells, plain region counts are used instead. Note that the
+        // out order here is unstable, stable, confirmed.
+        SceneTracker.CountRegionCells(
+            WideFootprint,
+            minimumAge,
+            out unstableCells,
+            out stableCells,
+            out confirmedCells,
+            out _);
+        qualifies = stableCells >= 6;
+        return unstableCells <= 2;
     }
 
     /// <summary>
